In the crash dialog, the copy button keeps its last result forever. After one copy it reads "Copied ✓" until the dialog goes away, so a second click shows nothing new. "Copy failed" and "Copy unavailable" stick the same way and no longer look like something to click. The label also survives when a different report is loaded, claiming a copy that never happened for that text. A result should be shown for about three seconds, then the button should read "Copy" again. A new report should start with a fresh label, even if an earlier copy is still finishing.

CopyButtonText starts as "Copy", and CopyAsync overwrites it with one of three outcomes: "Copy unavailable", "Copied ✓" or "Copy failed". None of the paths through CopyAsync ever writes "Copy" back, and SetReport assigns ReportText without touching the label. So the button is a caption and a status display at once, and after the first click it is only a status display.

The first effect is lost feedback. Suppose someone copies the report, then copies something else elsewhere, then returns and clicks again. Today the label goes from "Copied ✓" to "Copied ✓", which changes nothing on screen, so there is no way to tell whether the second click did anything. After a failure it is worse: the button reads "Copy failed", which describes the past and does not invite another try, though trying again is exactly what a user should do when the clipboard was briefly busy.

The second effect is a wrong statement. If SetReport runs again on the same instance, ReportText holds the new report while the label still says "Copied ✓" about the old one. CrashHandler takes the view model from the service container; whether each dialog gets its own instance depends on the registration, which still has to be checked. SetReport is a public method that can be called more than once, so I want it to leave a consistent state either way.

There is also a narrower race in the same area. SetTextAsync is awaited, and a new report can arrive during that wait. Clearing the label in SetReport alone is then not enough, because the old copy resumes afterwards and writes "Copied ✓" beside text that is not on the clipboard. The result has to belong to the copy that produced it, and be dropped if the label has since moved on.

The obvious approach is to wait at the end of CopyAsync and then restore the label. I don't want that, because CopyAsync is a relay command, and the generated async command by default refuses to run again until its task completes. The button would be disabled for the whole three seconds, turning a feedback fix into a delay for anyone who wants to copy again. The timed part therefore runs on its own, in ShowCopyResultAsync, and CopyAsync completes as soon as the clipboard work is over.

Running it separately means that two waits can overlap, so each needs a way to know it is stale. I number the uses of the label with _copyLabelTurn. StartCopyLabelTurn restores "Copy" and returns a new number; SetReport and CopyAsync both call it, and ShowCopyResultAsync compares its number before showing a result and again before restoring the label. A CancellationTokenSource would also work, but it brings disposal and a cancellation exception to handle, while an abandoned three-second delay that finds its number outdated costs nothing. A plain integer is enough provided that SetReport and the command run on the UI thread, as they probably do for a bound view model.

Take a copy that succeeds at second 0 and another that succeeds at second 2. At present the label is "Copied ✓" from second 0 onwards. With the new lines the first result holds turn 1, assuming no report was set beforehand, and the second click moves to turn 2, puts "Copy" back while the clipboard is written, and then shows "Copied ✓". At second 3 the first wait ends, sees 1 against 2 and does nothing; at second 5 the second wait ends and the label reads "Copy". Without the number, the first wait would cut the second result to one second.

Now take a report set as turn 1 and a copy begun as turn 2, with a second report set while SetTextAsync is pending. At present the label ends as "Copied ✓" next to the second report. With the new lines SetReport moves to turn 3, the copy resumes with 2, and ShowCopyResultAsync returns before touching the label, which stays "Copy". If that old copy throws instead, the warning is still logged, since only the label is withheld. Closing the dialog during the three seconds needs no handling: the wait ends and sets a string on a view model whose window is gone.

The three result texts and the starting "Copy" keep their wording, and so does the CopyButtonText property, so whatever binds to it still works. What an observer does notice is that the label now changes back by itself, and that a click while a result is showing first returns it to "Copy". The delay resumes on the captured context, as the clipboard call does, so the restoring write happens where the first one did. The opening comment needs to say that the rewriting is temporary.

A test should pin down that a result appears at once and that "Copy" returns after the wait. With no desktop lifetime, the "Copy unavailable" path exercises this without a real clipboard. It should also check that calling SetReport while a result is showing restores "Copy" immediately, and that a second copy inside the first one's three seconds keeps its result past the first deadline. The late-finishing copy needs a clipboard whose task the test can hold open, which probably means a window with a substitute behind it, so I would treat that case as the harder one to automate.

@@ -2,7 +2,8 @@
  * Backs the crash dialog. SetReport fills the displayed text and derives a crash log path from the
  * report's UTC timestamp. The commands copy that text to the clipboard, reveal the log location in
  * the file manager, or raise CloseRequested so the view can close itself. Copy results are shown
- * by rewriting the button label.
+ * by rewriting the button label for a few seconds, after which it returns to its usual text. A new
+ * report restores that text at once.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +27,17 @@
     [ObservableProperty] private string _reportText = "";
     [ObservableProperty] private string _logsDirPath = AppPaths.LogsDir;
     [ObservableProperty] private string? _crashFilePath;
-    [ObservableProperty] private string _copyButtonText = "Copy";
+    [ObservableProperty] private string _copyButtonText = CopyLabel;
+
+    // The button label while no copy result is on show.
+    private const string CopyLabel = "Copy";
+
+    // How long a copy result stays on the button before the usual label returns.
+    private static readonly TimeSpan CopyResultDuration = TimeSpan.FromSeconds(3);
+
+    // Numbers the uses of the copy button label. A copy or a pending restore that holds an older
+    // number has been overtaken and must leave the label alone.
+    private int _copyLabelTurn;
 
     public event EventHandler? CloseRequested;
 
@@ -39,6 +50,8 @@
     public void SetReport(CrashReport report)
     {
         ReportText = report.FormatForDisplay();
+        // A result still on the button, or a copy still under way, concerns the previous text.
+        StartCopyLabelTurn();
         // The name comes only from the UTC timestamp, to the second: an eight-digit date, a dash,
         // then a six-digit time.
         var fileName = $"crash-{report.UtcTimestamp:yyyyMMdd-HHmmss}.log";
@@ -48,21 +61,28 @@
     [RelayCommand]
     private async Task CopyAsync()
     {
+        var turn = StartCopyLabelTurn();
         try
         {
             var clip = GetTopLevel()?.Clipboard;
             // With no desktop lifetime or no clipboard, the outcome is shown on the button instead
             // of throwing.
-            if (clip is null) { CopyButtonText = "Copy unavailable"; return; }
+            if (clip is null)
+            {
+                _ = ShowCopyResultAsync("Copy unavailable", turn);
+                return;
+            }
             // ConfigureAwait(true) resumes on the captured context, so the label below is set
             // there.
             await clip.SetTextAsync(ReportText).ConfigureAwait(true);
-            CopyButtonText = "Copied ✓";
+            // Not awaited: the command would stay busy, and the button disabled, until the label
+            // is restored.
+            _ = ShowCopyResultAsync("Copied ✓", turn);
         }
         catch (Exception ex)
         {
             _log.LogWarning(ex, "Crash report copy failed.");
-            CopyButtonText = "Copy failed";
+            _ = ShowCopyResultAsync("Copy failed", turn);
         }
     }
 
@@ -77,6 +97,31 @@
 
     [RelayCommand]
     private void Close() => CloseRequested?.Invoke(this, EventArgs.Empty);
+
+    /// <summary>
+    /// Restores the usual copy button label and overtakes every earlier use of it. Returns the
+    /// number that a later result must present to be shown.
+    /// </summary>
+    private int StartCopyLabelTurn()
+    {
+        CopyButtonText = CopyLabel;
+        return ++_copyLabelTurn;
+    }
+
+    /// <summary>
+    /// Shows a copy result on the button, then restores the usual label after
+    /// <see cref="CopyResultDuration"/>. Does nothing once the given turn has been overtaken.
+    /// </summary>
+    private async Task ShowCopyResultAsync(string result, int turn)
+    {
+        if (turn != _copyLabelTurn) return;
+        CopyButtonText = result;
+
+        await Task.Delay(CopyResultDuration).ConfigureAwait(true);
+
+        // A newer copy or report may have taken over the label during the wait.
+        if (turn == _copyLabelTurn) CopyButtonText = CopyLabel;
+    }
 
     /// <summary>
     /// Prefers the window whose DataContext is this view model, so the dialog's own clipboard is
